On the global level page, the reload button stays disabled and keeps spinning until the container reports completion. If that report never comes, the player cannot retry.

The page should stop waiting after a limit, 30 seconds by default, and make the button usable again. The hosting screen should be able to change the limit, with zero meaning wait forever and negative values rejected, and to learn when a reload was given up.

A late answer must still refresh the list. An answer to an older reload must not free the button while a newer one is pending.

The pending state of this page lives entirely in mButReload.enabled. slot_reload sets it to false and hands slot_reloadCompleted to the container, and slot_reloadCompleted sets it back to true before rebuilding the list. While it is false, onUpdate turns the icon. Nothing in that sequence measures time, so the page depends completely on the callback arriving.

That dependency is the weakness. The page lists web levels, so a reload probably goes over a network, and a request there can stall or be dropped. Whether the container calls back on every failure still has to be checked, but the page should not hinge on it. If one callback goes missing, the button is stuck for as long as the page exists, and the player looks at an icon that spins with no way to ask again. The screen calls reload() on the page itself, so this can happen before the player has clicked anything.

The natural place to count is onUpdate. It already receives the elapsed time as a TimeSpan and already does work only while the button is disabled, which is exactly the pending period. Adding that same value to an accumulator and comparing it with a limit needs no timer object and no second thread, and the button is changed from the same method that animates it. If the page is not updated while its tab is hidden, the wait probably pauses together with the icon. I find that acceptable, since the player cannot press the button at that moment either.

I considered leaving the button enabled during a reload, which would also remove the dead end. It would throw away the protection against repeated clicks and the spinning feedback, both of which are deliberate here. A limit keeps the normal case as it is and only changes what happens when the wait becomes unreasonable. Thirty seconds seems long enough for a slow connection and short enough that someone still on the page benefits. Because that is a judgement, the host can set it through reloadTimeout, and zero restores the unlimited wait. A negative duration has no sensible meaning, so the setter throws ArgumentOutOfRangeException for it.

Giving up creates a situation that hardly arises today: two requests can be outstanding at once. Suppose the first reload times out, the player presses the button again, and then the first answer finally arrives. With a callback that carries no identity, that old answer would enable the button although the second request is still running. I therefore number the requests. slot_reload increments mReloadNumber, copies it into a local, and the callback passes that copy back. Copying matters, because a lambda reading the field directly would always see the newest number and the comparison would be meaningless.

An old answer is still useful, though. By the time it comes in, the container has probably taken in new contents, and the present code rebuilds the list on every completion. I keep that rule: refeshLevel runs whatever the number is, and only the button depends on the match. If the latest request itself answers after the limit, its number still matches, enabling an already enabled button does no harm, and the list is refreshed as the player would hope.

The same numbering affects a host that calls reload() twice in quick succession. Today the first completion frees the button even though the second request is pending; afterwards the button waits for the second. This assumes that the container answers each request separately. If it merges overlapping requests and calls only the first callback, the button would stay disabled until the limit runs out, so that is worth checking in the container. The screen's own use makes a single call, so it does not run into this.

Without some notice, a reload that was given up looks just like one that finished with nothing new: the icon simply stops. I add the event signal_reloadTimeout so that the hosting screen can tell the player, in whatever form suits it. The page does not invent a message of its own, since a text would need a new string resource. The event follows the null check already used for signal_playLevel. The button is enabled before the event is raised, so a listener may call reload() at once; that sets the button back to disabled and the elapsed time back to zero, and nothing afterwards in the handler undoes it.

Take updates of 16 ms and a container that never answers. Under the present lines the icon is still turning after 1875 updates, and after any number beyond that. Under the new lines the elapsed time reaches 30000 ms on update 1875, the comparison is inclusive, and the button is enabled on that update with one event raised. The icon then stops where it is, just as it does after a normal completion.

Now take an answer after two seconds. Both versions enable the button and rebuild the list at that point, and the new event stays silent because the counting ends with the pending state. An answer delivered synchronously, inside the container's reload call, also works: the button is disabled, the elapsed time is reset and the number is assigned before the container is called, so the completion finds consistent state.

The limit is read on every update rather than captured when a request starts. Shortening it during a pending reload therefore takes effect on the next update, and setting it to zero lifts it for the request under way. The opening comment of the file says that the icon spins until the callback re-enables the button, which stops being the whole truth, so it has to mention the limit as well.

Tests should use a container double that holds on to its callbacks. They should pin down that the button is disabled just short of the limit and enabled on reaching it, that the event fires once, and that zero never gives up. The most valuable case is the overlap: time out, reload again, run the first callback, and check that the list is rebuilt while the button remains disabled until the second callback runs.

@@ -3,7 +3,9 @@
  * relays a selected level through signal_playLevel. reload() rebuilds the list from the
  * container's current contents, then asks the container to reload; the completion callback
  * rebuilds the list again. While a reload is pending the reload button is disabled, and onUpdate
- * spins its icon until the callback re-enables it.
+ * spins its icon until the callback re-enables it or reloadTimeout has passed. In the latter case
+ * signal_reloadTimeout is raised and the player can try again; an answer that still arrives later
+ * rebuilds the list as usual.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -24,6 +26,12 @@
         private readonly AFrame mItems;
         
         private readonly AButtonIcon mButReload;
+        
+        // Number of the latest reload request; tells its answer from those of older requests.
+        private int mReloadNumber = 0;
+        // Time the latest request has been pending, counted by onUpdate.
+        private TimeSpan mReloadElapsed = TimeSpan.Zero;
+        private TimeSpan mReloadTimeout = TimeSpan.FromSeconds(30);
 
         public delegate void eventLevel(ILevel level);
         public event eventLevel signal_playLevel;
@@ -49,6 +57,29 @@
             mButReload.signal_click += slot_reload;
             addWidget(mButReload);
         }
+        
+        /// <summary>
+        /// How long a reload may stay pending before the page stops waiting and enables the reload
+        /// button again. TimeSpan.Zero waits for the answer without limit. A new value also applies
+        /// to a reload that is already pending.
+        /// </summary>
+        public TimeSpan reloadTimeout
+        {
+            get { return mReloadTimeout; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+                
+                mReloadTimeout = value;
+            }
+        }
+        
+        /// <summary>
+        /// Raised when a reload was given up because reloadTimeout has passed. The reload button is
+        /// already enabled at this point, so a listener may call reload() directly.
+        /// </summary>
+        public event Action signal_reloadTimeout;
         
         public override string onCaption()
         {
@@ -115,19 +146,34 @@
                 // While disabled the icon turns by π/1000 per elapsed millisecond, so 1000 ms adds
                 // π.
                 mButReload.rotationIcon += 0.31415926535897933f/100f*(float)gameTime.TotalMilliseconds;
+                
+                mReloadElapsed += gameTime;
+                if (mReloadTimeout > TimeSpan.Zero && mReloadElapsed >= mReloadTimeout)
+                    slot_reloadTimeout();
             }
         }
 
         private void slot_reload()
         {
             mButReload.enabled = false;
-            // No query parameters; the button stays disabled until slot_reloadCompleted runs.
-            mLevels.reload(null, slot_reloadCompleted);
+            mReloadElapsed = TimeSpan.Zero;
+            
+            // The callback needs the number of its own request, not the latest one, hence the copy.
+            mReloadNumber++;
+            int number = mReloadNumber;
+            
+            // No query parameters; the button stays disabled until slot_reloadCompleted runs for
+            // this request or reloadTimeout has passed.
+            mLevels.reload(null, () => slot_reloadCompleted(number));
         }
 
-        private void slot_reloadCompleted()
+        private void slot_reloadCompleted(int number)
         {
-            mButReload.enabled = true;
+            // An older request may answer while a newer one is pending. Its levels are shown, but
+            // only the latest request enables the button.
+            if (number == mReloadNumber)
+                mButReload.enabled = true;
+            
             refeshLevel();
         }
 
@@ -136,5 +182,14 @@
             if (signal_playLevel != null)
                 signal_playLevel(level);
         }
+
+        private void slot_reloadTimeout()
+        {
+            // Enabled before the signal, so that a listener can start the next reload.
+            mButReload.enabled = true;
+            
+            if (signal_reloadTimeout != null)
+                signal_reloadTimeout();
+        }
     }
 }
